Plain-text output from the command line is only checked as control state: one test confirms that `/outformat:0` names the outputs `.txt`. No test runs a batch in text format to see that the files are actually written as text, with no HTML file beside them. The output label is also not checked to follow the format set from the command line. Both gaps should be covered.

The command-line tests cover two things today. `CommandLine_BatchConvertsWithSwitchesAndExits` runs the built program with `/outformat:1 /ptags /batch` and only looks at HTML 3.2 files. `CommandLine_SetsControlsAndNamesOutputs` builds a `Form1` from arguments and reads its controls. It asserts `a.txt|b.txt` in `outfile` and `SelectedIndex` 0 in `outformat`. That shows the naming logic saw the text format. It does not show that a batch run writes text, and it says nothing of `label2`, which the window test shows switching to "TXT file path:" when index 0 is chosen by hand.

I want a second command-line batch test alongside the existing one. It runs `a.rtf b.rtf /outformat:0 /noshellopen /batch` through `RunProgram` in a fresh folder. A new test keeps the HTML 3.2 test focused and gives a failure its own name, which is better than adding a text pass to that test. For `a.rtf`, the window test already pins the exact text: "First bold café\r\nSecond line \r\n". That is the CRLF per paragraph, the decoded é, and no picture. So the same string can be compared exactly here, which also shows that the batch path and the window path write the same text.

I do not know the exact contents of `b.rtf`, so I only assert what must hold for any text output. `b.txt` must contain no "<!DOCTYPE" and no "<img". I also assert that neither `a.html` nor `b.html` appears. If batch mode ignored the format and wrote HTML under the default naming, a.html would exist and a.txt would be missing. ReadAllText would then throw, and the test would fail either way.

Like the other batch test, this one checks that the output holds no "X11 Error". The run ends by closing the form, and the text format should not change how it shuts down.

For the control test, I add a check that `label2` reads "TXT file path:" for the first form, whose arguments leave index 0 selected. I extend the comment above it so it still describes everything the block checks. The second form in that test is left alone. The rest of the file is unchanged: no existing assertion is loosened or dropped, and the new test uses only helpers already in use here: `NewFolder` and `RunProgram`.

@@ -232,15 +232,34 @@
 		}
 
 		[Fact]
+		public void CommandLine_BatchWritesPlainTextForOutformatZero()
+		{
+			string dir=NewFolder();
+			// Index 0 is plain text, so automatic naming gives each input a txt output beside it
+			// and no html file is written.
+			Assert.DoesNotContain("X11 Error",RunProgram(dir,"a.rtf b.rtf /outformat:0 /noshellopen /batch"));
+			Assert.False(File.Exists(Path.Combine(dir,"a.html")));
+			Assert.False(File.Exists(Path.Combine(dir,"b.html")));
+			// The same text the window writes for a.rtf: CRLF per paragraph, é decoded, and the
+			// picture dropped.
+			Assert.Equal("First bold café\r\nSecond line \r\n",File.ReadAllText(Path.Combine(dir,"a.txt")));
+			string b=File.ReadAllText(Path.Combine(dir,"b.txt"));
+			Assert.DoesNotContain("<!DOCTYPE",b);
+			Assert.DoesNotContain("<img",b);
+		}
+
+		[Fact]
 		public void CommandLine_SetsControlsAndNamesOutputs()
 		{
 			// The later /outformat:7 leaves index 0 from the earlier switch, /ptags:0 clears the
-			// box, and both outputs are named from their inputs with the txt extension.
+			// box, and both outputs are named from their inputs with the txt extension. The output
+			// label follows the text format as it does when the box is changed by hand.
 			using (Form1 form=new Form1(new[]{"/restoredefaults","/nosave","a.rtf","b.rtf","/outformat:0","/outformat:7","/noimages","/ptags:0"}))
 			{
 				Assert.Equal("a.rtf|b.rtf",Find<TextBox>(form,"infile").Text);
 				Assert.Equal("a.txt|b.txt",Find<TextBox>(form,"outfile").Text);
 				Assert.Equal(0,Find<ComboBox>(form,"outformat").SelectedIndex);
+				Assert.Equal("TXT file path:",Find<Label>(form,"label2").Text);
 				Assert.True(Find<CheckBox>(form,"noimages").Checked);
 				Assert.False(Find<CheckBox>(form,"ptags").Checked);
 			}
